The admin command bar fills a provider list with every content provider the user may view and preselects the current one, but picking a different entry does nothing. Nothing listens to the list, so on the next postback the provider restored from control state wins and the old selection comes back. Choosing a provider in the list should move the panel to that provider and show its content view. By default the choice should post back at once, with an option to apply it on the next postback instead. Page code should be told when the provider changes.

Today CreateChildControls settles `providerName` in a fixed order. It tries the "provider" query string on the first request, then the value restored in LoadControlState on later requests, then `ShowcasesManager.DefaultContentProvider`. When more than one provider is configured, it fills `container.ProvidersList` with the providers the user may View, marks the one matching `providerName` as selected, and shows the list only when it holds more than one item. After that the list is never looked at again. No handler is attached to it, and its AutoPostBack is left at whatever the template says, which for a plain ListControl is false.

So the list is for display only. Take two configured providers, "Showcases_A" and "Showcases_B", with the default set to "Showcases_A". The list shows "Showcases A" (selected) and "Showcases B". The user picks "Showcases B". Nothing posts back. When the page does post back later, say from the Categories button, control state restores "Showcases_A" and the ControlPanel stays on it. The rebuilt list marks "Showcases A" as selected again. The only way to reach B is a fresh request with `?provider=Showcases_B`. The list promises something the control never delivers.

The fix belongs in this control, because it is the one that owns `providerName`, persists it in control state and points `base.ControlPanel.ProviderName` at it. I attach a handler to the list's SelectedIndexChanged event. This event is defined on ListControl itself, so it works whatever concrete list the template uses. The handler reads `SelectedValue`, which is the real provider name and not the underscore-to-space display text. It ignores an empty value and the provider already in use. Otherwise it stores the new name in `providerName` so SaveControlState carries it forward, and sets `base.ControlPanel.ProviderName`. It also sets the panel's Mode to `ContentView` through the same cast Button_Command uses, because the categories, tags or permissions view of the old provider makes little sense once the provider changes.

I considered reading the posted value inside CreateChildControls, much as the query string is read there. That would mean digging through `Page.Request.Form` by the list's UniqueID before the list even exists, and it would skip the control's own change detection. The list already knows when its selection changed, so listening to its event is the natural place. It also keeps the order of precedence intact: the query string on the first request, control state afterwards, and now the list when the user actually changes it.

Rebuilding is the one real subtlety. CommandPanelTemplate comes from `ContentManager.Providers[providerName]`, so two providers may use different templates. The buttons, the list and the "sel" class on the content button all belong to the template built for the old provider. Calling CreateChildControls straight from the handler would tear the tree down while events may still be firing on it. Instead the handler sets `ChildControlsCreated` to false. The control then rebuilds lazily, probably during pre-render when EnsureChildControls runs again. By then it is a postback, so the query string is skipped and the new `providerName` is used. CreateChildControls already starts with `Controls.Clear()`, and its comment says that guards against a second container. It also replaces the `container` field, so no stale cached button references survive.

The way changes are delivered is the option. With AutoPostBack on, picking a provider posts back at once, which is what most admins expect from a provider switcher. Some templates may want to gather the choice and apply it together with another action. When AutoPostBack is off, ASP.NET still raises SelectedIndexChanged on the next postback, and it raises change events before the postback event of the clicked button. Suppose the user picks "Showcases B" and then clicks Tags. The handler moves to B and sets ContentView, then Button_Command sets TagsView. The user lands on B's tags, which is the right result. I expose this as a boolean `AutoPostBackOnProviderChange` stored in view state, alongside ItemTemplatePath, with a default of true.

That default is a change callers will notice. The value is assigned to `providersList.AutoPostBack` every time the list is visible, so it overrides an AutoPostBack written in the template markup. A template that set it to false now posts back unless the page sets the new property to false. I accept this because the list did nothing useful before, so no page can rely on it staying still. I will say so in the property's summary.

I only attach the handler and the AutoPostBack setting when `providersList.Visible` is true. A hidden list is not rendered and posts nothing, so wiring it would be pointless. This also leaves the single-provider case exactly as it is now.

Page code that keeps its own state per provider, such as a custom header showing the current provider, needs to know when a switch happens. I add a `ProviderChanged` event of type EventHandler. It is raised from a protected virtual `OnProviderChanged` after the ControlPanel has been pointed at the new provider and its mode reset, so handlers see a consistent state. It is stored in `base.Events` under a private static key object, following the usual Control pattern, rather than as a field-backed event. It passes `EventArgs.Empty`. The new name is available from the ControlPanel's ProviderName, so I add no custom args type.

No check beyond the list is needed on the chosen value. The list is filled only with providers that passed the View demand, and list controls only accept posted values that match their own items. The handler just compares the value with the current one.

The header comment at the top of the file describes the command bar as four buttons plus a list of viewable providers. It has to mention that picking a provider switches the panel to it, that this can post back immediately or wait for the next postback, and that the switch raises an event. The remaining comments stay true. "if only one provider is found, all related controls are hidden" still holds, and the Button_Command summary is unaffected.

Now the example with the new behaviour and the default option. The user picks "Showcases B" and the page posts back at once. LoadControlState restores "Showcases_A", and CreateChildControls builds the template for A with A selected. The list's posted value "Showcases_B" differs, so the handler runs. It sets `providerName` to "Showcases_B", the ControlPanel's ProviderName to "Showcases_B" and Mode to ContentView, then raises ProviderChanged. At pre-render the children are rebuilt from B's CommandPanelTemplate with "Showcases B" selected, and control state saves "Showcases_B" for later requests. If the user picks "Showcases A" while A is current, the selected index does not change, so the list raises no SelectedIndexChanged, the handler does not run and nothing is rebuilt.

A test should pin these points. A postback with a different posted selection changes the ControlPanel's provider and mode and raises ProviderChanged once. A postback posting the current provider raises nothing. The new provider survives a further postback through control state. A single configured provider leaves the list hidden and unwired. With the option off, the list renders without AutoPostBack, and a combined postback from a view button ends on the new provider in that button's mode. It also needs checking whether CommandPanelBase overrides EnsureChildControls or ChildControlsCreated in some unusual way. It probably behaves like the standard composite pattern.

@@ -3,9 +3,11 @@
  * ControlPanel works on, lists the providers the current user may view, and wires four buttons
  * that switch the panel between content, categories, tags and permissions views. The provider name
  * comes from the "provider" query string on first load, is kept in control state across postbacks,
- * and otherwise falls back to configuration. CreateChildControls instantiates a template into a
- * private Container that finds the buttons, list and panel by ID. Button_Command maps each
- * button's command name to a ControlPanel mode.
+ * and otherwise falls back to configuration. Picking another provider in the list switches the
+ * panel to that provider's content view, either at once or on the next postback depending on
+ * AutoPostBackOnProviderChange, and raises ProviderChanged. CreateChildControls instantiates a
+ * template into a private Container that finds the buttons, list and panel by ID. Button_Command
+ * maps each button's command name to a ControlPanel mode.
  */
 using System;
 using System.Security;
@@ -69,6 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether picking a provider in the provider list posts the page back at once. Stored in
+        /// view state and true by default, overriding any AutoPostBack set in the template. When
+        /// false, the picked provider is applied on the next postback, before the command of any
+        /// view button that caused it.
+        /// </summary>
+        public bool AutoPostBackOnProviderChange
+        {
+            get
+            {
+                object value = this.ViewState["AutoPostBackOnProviderChange"];
+                if (value != null)
+                {
+                    return (bool)value;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            set
+            {
+                this.ViewState["AutoPostBackOnProviderChange"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the user picks a different provider in the provider list and the owning
+        /// ControlPanel has been pointed at it and switched to its content view.
+        /// </summary>
+        public event EventHandler ProviderChanged
+        {
+            add
+            {
+                base.Events.AddHandler(ProviderChangedEvent, value);
+            }
+            remove
+            {
+                base.Events.RemoveHandler(ProviderChangedEvent, value);
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -193,6 +237,14 @@
                 container.ProvidersPanel.Visible = providersList.Visible;
             }
 
+            // Picking another provider in the visible list switches the panel to it; a hidden list
+            // posts nothing, so it is left unwired.
+            if (providersList.Visible)
+            {
+                providersList.AutoPostBack = this.AutoPostBackOnProviderChange;
+                providersList.SelectedIndexChanged += this.ProvidersList_SelectedIndexChanged;
+            }
+
 
             // These command names must match the cases in Button_Command; a name with no case
             // changes nothing.
@@ -248,6 +300,47 @@
 
         }
 
+        /// <summary>
+        /// Switches the owning ControlPanel to the provider picked in the provider list and shows
+        /// that provider's content view.
+        /// </summary>
+        private void ProvidersList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ListControl list = (ListControl)sender;
+            string selected = list.SelectedValue;
+
+            // An empty selection or the provider already in use changes nothing.
+            if (string.IsNullOrEmpty(selected) || selected == this.providerName)
+            {
+                return;
+            }
+
+            // Stored in the field so that SaveControlState carries the new provider forward.
+            this.providerName = selected;
+            base.ControlPanel.ProviderName = selected;
+
+            ControlPanel panel = (ControlPanel)base.ControlPanel;
+            panel.Mode = Admin.ControlPanel.Modes.ContentView;
+
+            // Each provider may use its own CommandPanelTemplate, so the child controls are built
+            // again for the new provider once the events have run.
+            this.ChildControlsCreated = false;
+
+            this.OnProviderChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the ProviderChanged event.
+        /// </summary>
+        protected virtual void OnProviderChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)base.Events[ProviderChangedEvent];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region Nested Types
 
         /// <summary>
@@ -362,9 +455,11 @@
 
         #region private fields
 
+        private static readonly object ProviderChangedEvent = new object();
         private ITemplate itemTemplate;
         /// <summary>
-        /// Persisted through control state, not view state.
+        /// Persisted through control state, not view state. Changed by the provider list as well
+        /// as by the query string and configuration.
         /// </summary>
         private string providerName;
         private Container container;
